When an update is required, closing the update window by any route, including Download, logs the user off without asking. Someone who only wants the download page can lose their session. Ask before such a close, and let the user decline and keep the window open.

On a required update, every way out of this form ends in a log-off. The file comment says closing decides between saving the reminder choices and logging the user off, and the comment on the Download handler says a required update still leads to log-off once the page is opened. Later is relabelled Log Off in that case, which is fair warning, but Download and the title bar give none. The cause is that only Load and FormClosed are wired, and FormClosed is too late to keep the window open.

I hook FormClosing, the one point that all these exits share and that can still be cancelled. A question inside the Download handler would miss Esc and the title bar. I also ask on the Log Off button: in a modal dialog it yields the same Cancel result as the title bar, so telling them apart is not dependable, and a second question there costs little.

The question appears only when IsRequired holds and somebody is logged in, so an optional update closes as quietly as before. I accept both UserClosing and None as close reasons, because a dialog closed through a button's DialogResult can report None. Windows shutdown and application exit carry other reasons and must not be held up by a message box. If other code calls Close on this form while a required update is pending, it will raise the question too; whether anything does so still has to be checked.

Take a running version 5.0 with 5.2 required and a user logged in. Today, Download opens the page and the session ends at once. With the handler, the page opens, the question follows, No leaves the form open and the session alone, and Yes proceeds to log-off. With 5.2 running, no question appears. A test should pin down both answers, the logged-out case and a shutdown close. The comments saying that Download always closes the form need to mention the question.

@@ -3,7 +3,8 @@
  * whether to save the reminder choices or log the user off. Load reads the running version from
  * DASettings and the recommended and required versions from DABoard into the three version fields.
  * IsRequired, derived from those fields, sets the header, disables the reminder boxes and turns
- * Later into Log Off. Download opens the page and then closes the form. FormClosed does the real
+ * Later into Log Off. Download opens the page and then closes the form. FormClosing asks before a
+ * close that logs the user off, and can keep the form open. FormClosed does the real
  * work and relies on Load having set myVersion: without it, nothing is saved and nobody is logged
  * off.
  */
@@ -99,8 +100,23 @@
         }
 
         /// <summary>
-        /// Always closes the form afterwards, so a required update still leads to log-off after the
-        /// download page is opened.
+        /// Asks before a close that logs the user off; any answer but Yes keeps the form open.
+        /// </summary>
+        private void EBUpdateForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A button's DialogResult can close with None; shutdown and exit are not held up.
+            bool byUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (byUser && IsRequired && EIOBoardData.IsLoggedIn()
+                && MessageBox.Show(this, "Closing this window logs you off. Do you want to log off now?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Always tries to close the form afterwards, so a required update still leads to log-off
+        /// after the download page is opened, unless the user declines it in FormClosing.
         /// </summary>
         private void btnDownload_Click(object sender, EventArgs e)
         {
@@ -247,6 +263,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Workplace Update";
             this.Load += new System.EventHandler(this.EBUpdateForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EBUpdateForm_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.EBUpdateForm_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
